Reading inactive reasons, either the whole list or one by id, fails with an ArgumentException when the extra query parameters contain an entry named maintenanceMode. No request is sent, even though the caller's wish is clear and maintenanceMode is an ordinary query parameter of these reads. An entry with that name should be accepted in both reads and should take precedence over the maintenanceMode argument, so the parameter goes out once with the caller's value. Calls without such an entry must send what they send today, and the caller's dictionary must not be altered.

GetAll and Get both start from a dictionary holding one entry, maintenanceMode, filled from the argument of the same name. When the caller supplies queryParameters, the two sequences are joined with Concat and turned back into a dictionary with ToDictionary. ToDictionary refuses duplicate keys, so a caller entry whose key is exactly maintenanceMode makes it throw ArgumentException. The comment in GetAll already describes that collision, but describing it does not make it reasonable behaviour.

The collision is easy to reach because the argument is optional and defaults to false. A caller who collects all query values in one dictionary and never mentions the argument still gets a seeded maintenanceMode entry, and then fails on a key they supplied only once. Since both methods are async, the exception faults the returned task and surfaces when it is awaited, before any call to restClient is made. It looks like a failed read, although the request never left.

Take GetAll with no maintenanceMode argument and a dictionary holding maintenanceMode true. Under the present lines the seed is maintenanceMode false, Concat yields two entries with the same key, and ToDictionary throws. Under the new lines the seed is the same, the caller's entry overwrites its value, and BuildQueryStrings receives a single entry, maintenanceMode true. Get with id 9 and the same dictionary behaves the same way: an exception today, and afterwards a path of ReferenceData/InactiveReasons/9 followed by the query string for that one entry.

The one real decision is which value wins. I let the dictionary win. The method cannot tell an omitted argument from an explicit false, because both arrive as false, so letting the argument win would silently discard a caller's true in the most likely case. That would be worse than the exception, because the caller would get an answer to a different question. An entry in the dictionary, by contrast, is always something the caller put there on purpose. If someone passes both and they disagree, the dictionary still wins, and I say so in comments above both methods so that the rule is not a surprise.

An alternative is to change the default of maintenanceMode to null and use null to mean not given. That would separate omitted from explicit false, but it changes what a plain call sends, and null is already a legal value for a bool? argument today. Another option is to keep Concat and filter the seed out first with a condition on the key. That works, but it takes two steps to say what an indexer assignment says in one. Starting from the seed and assigning each caller entry by key gives the precedence directly.

The merge is written out twice today, once in each method, with the same flaw in both. I move it into one private static method, BuildParameters, which takes the argument and the extra parameters and returns the merged dictionary. With the precedence rule in one place the two reads cannot drift apart. With the joins gone, Concat and ToDictionary are no longer called, so the System.Linq import has no work left and goes too; a build confirms that quickly.

Calls that work today have to keep sending the same thing. With queryParameters null, the method returns the seed alone, as now. With maintenanceMode true and a dictionary holding page 2, both versions produce maintenanceMode true and page 2. The seed is still inserted first and caller entries follow in their own enumeration order, so in practice the sequence handed to BuildQueryStrings matches. When the caller does override maintenanceMode, assigning to an existing key changes only its value and adds no second entry.

Two smaller edges deserve a thought. The merge writes into a fresh dictionary, so the caller's own object stays untouched and can be reused for the next read. A caller entry of maintenanceMode with a null value replaces the argument with null; that is consistent with the rule, and BuildQueryStrings can already be handed a null there because the argument is nullable. How it renders null is its own business and I leave it alone.

Key comparison stays exact. An entry spelled MaintenanceMode does not collide today and travels beside the seeded one, and it keeps doing so. The server probably ignores case in parameter names, but that would have to be checked, and folding the two would alter requests that currently go out without complaint. The public signatures stay as they are, so the InactiveReasons property that exposes this facade, built with just a restClient, needs no attention.

Tests should use a fake IRestClient that records the url. For both GetAll and Get they should pin that a maintenanceMode entry of true with the argument left out reaches the url once with the caller's value, and that the entry also wins over an explicit argument that disagrees. They should also pin that an unrelated extra parameter still accompanies the argument, that a null dictionary sends maintenanceMode alone, and that the dictionary passed in holds the same entries afterwards. The header comment also gains the precedence rule, since it summarises what these two reads send.

@@ -2,12 +2,13 @@
  * Performs create, read, update and delete calls on ReferenceData/InactiveReasons through a shared
  * IRestClient and returns each typed RestResponse as received. Unlike the other direct facade
  * here, GetAll and Get send only maintenanceMode plus any extra parameters, with no filter.
+ * An extra parameter named maintenanceMode takes precedence over the maintenanceMode argument,
+ * so that parameter is always sent once.
  * GetSummaries, Create, Update and Delete use fixed relative paths. Create and Update send an
  * InactiveReason body and expect the same type back.
  */
 using System;
 using System.Threading.Tasks;
-using System.Linq;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -22,15 +23,11 @@
             this.restClient = restClient;
         }
 
+        // Reads the whole list. If queryParameters has its own maintenanceMode entry, that value
+        // is sent and the maintenanceMode argument is ignored.
         public async Task<RestResponse<InactiveReasons>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {{"maintenanceMode", maintenanceMode}};
-
-            // Caller entries follow maintenanceMode; only a caller key equal to maintenanceMode
-            // collides and makes ToDictionary throw ArgumentException.
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             // With defaults only, BuildQueryStrings gets the single entry maintenanceMode false.
             var uri = "ReferenceData/InactiveReasons/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -45,13 +42,11 @@
             return response;
         }
 
+        // Reads one inactive reason by id. As in GetAll, a maintenanceMode entry in
+        // queryParameters is sent in place of the maintenanceMode argument.
         public async Task<RestResponse<InactiveReason>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {{"maintenanceMode", maintenanceMode}};
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             // Id 9 gives ReferenceData/InactiveReasons/9 with the query string appended directly
             // after the id.
@@ -85,5 +80,23 @@
             var response = await restClient.AtUrl(uri).Delete();
             return response;
         }
+
+        // Merges the maintenanceMode argument with the caller entries into a new dictionary, so
+        // the caller's dictionary is never changed.
+        private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+            {{"maintenanceMode", maintenanceMode}};
+
+            if(queryParameters == null)
+                return parameters;
+
+            // The argument defaults to false, so an omitted argument looks the same as an explicit
+            // false. A caller entry is always deliberate and therefore overwrites it.
+            foreach(var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
     }
 }
